Stopping the transcode filter goes wrong when one step fails. If flushing the decoder throws, the output keeps running, and the old transcoder is neither disposed nor cleared, so a restarted filter cannot take a new media type frame. Every step of stopping should be attempted, and the failure should still reach the caller.

Misuse should also be reported clearly where it happens. A media type frame that arrives before Output is set, or that holds no video type, should be refused at once. The messages for a missing output and for a visual frame without a transcoder should say what was attempted and why it failed.

Stop does three things in a row: it flushes the decoder, stops the output, then disposes the transcoder and sets the field to null. Nothing protects the later steps from a failure in an earlier one. The flush pushes the pictures still inside the decoder towards the output, so it is real work that can fail, for instance on a damaged final picture or because the output refuses a write.

Take a transcoder whose FlushDecoder throws a MediaException. Under the present lines Stop ends right there. output.Stop is never called, Dispose is never called, and frameTranscoder still holds the old instance. The comment above the last assignment says that clearing is what allows the next media type frame after a restart, so the restarted filter answers that frame with the complaint that it does not allow more than one Media Type Frame without restart. That message is misleading, because the caller did restart.

The other two steps have smaller versions of the same problem. If output.Stop throws, the transcoder is neither disposed nor cleared. If Dispose throws, the field keeps pointing at a half-disposed object, and a second Stop would try to flush it.

I want the order of the steps to stay exactly as it is, since flushing before output.Stop has a stated reason. Nested try/finally blocks give me that: the flush runs first, output.Stop runs whatever the flush did, and the clean-up runs whatever output.Stop did. In the clean-up I take the disposable reference, clear the field and only then call Dispose, so that clearing no longer depends on Dispose succeeding. With the same failing flush, the output is now stopped, the transcoder is disposed, the field is null, and the same MediaException instance reaches the caller.

The price of nested finally blocks is that when two steps fail, the later exception replaces the earlier one. I considered catching everything and throwing an AggregateException, but callers that handle a MediaException today would then meet a different type. Swallowing the later failures would need broad catch blocks that hide errors. A single failure is by far the more likely case, and there the original exception passes through untouched. I state the rule in the summary of Stop so that nobody has to work it out from the nesting.

One consequence deserves a mention. After a failed flush, a caller can call Stop again today and have the flush retried on the same transcoder. With the new behaviour the second call finds no transcoder, skips the flush and just calls output.Stop again. I think that is right: a decoder that failed while being drained is not something to keep alive, and whether the output tolerates a repeated Stop is already its own affair.

The second weakness is in the handling of the media type frame. The header says that Output must be set before Start, Stop or the media type frame, but only Start and Stop check it. The media type branch goes straight to GetMediaTypes with no look at the output. A transcoder built without an output would probably fail only when the first picture is written, far from the actual mistake. Checking before the media types are read puts the error at the call that broke the rule, and the InvalidOperationException matches what Start and Stop already use for the same mistake.

The third is the result of TryGetVideoType, which goes to GetVideoInformation unchecked. The name strongly suggests that the method returns null when there is no video type, for example for a stream that carries only audio. What GetVideoInformation makes of a null still has to be checked, but at best it is an obscure failure about an argument, and at worst a transcoder for nothing. A MediaException saying that the frame describes no video type is the natural form, since this method already reports unsuitable frames that way. It is worth confirming that audio-only streams are not deliberately sent through this filter.

Then there are the messages. "Output not set" is identical in Start and Stop and does not say which was refused. With a third place needing the same check, one private method that takes the refused action is better than a third copy. Start on a filter with no output now says "The transcoder filter cannot start because Output is not set"; Stop and the media type frame differ only in the action. The exception type is unchanged, so only code that compares the text would notice.

"Transcoder not initialized" describes an internal field and leaves the reader guessing about the stream. The useful fact is that no Media Type Frame has produced a transcoder. I word it to cover a frame that never came, one that came but was rejected, and one that belonged to a run that has since been stopped. A visual frame written straight after Stop therefore still gets a MediaException, but one that points at the missing Media Type Frame.

The comments have to follow. The header describes disposing before clearing, which is now the other way round, and it should mention that a failed step does not block the rest and that a frame without a video type is rejected. The summary on Output gains a sentence about what is refused until it is set. The justification about disposal in Stop should stay accurate, so I keep the disposal inside that method instead of moving it to a helper.

Tests should pin the stop sequence most firmly. With a flush that throws, I would assert that the output is stopped, the transcoder is disposed, the thrown exception is the one from the flush, and a new media type frame is accepted after Start. The same acceptance should hold when output.Stop or Dispose throws. A successful Stop should keep the order of flush, output stop, dispose. Two more cases cover a media type frame with no output, where the provider must not be asked for a transcoder, and one whose video type is null.

@@ -2,8 +2,10 @@
  * Routes a frame stream through the transcoder that suits its encoding. A media type frame creates
  * the transcoder, and visual frames are then transcoded into the output filter. Frames of other
  * major formats are ignored. Output must be set, and set only once, before Start, Stop or the
- * media type frame. Stop flushes the transcoder before stopping the output, then disposes the
- * transcoder and clears it, so that after a restart a new media type frame can create a fresh one.
+ * media type frame; each of these throws otherwise. A media type frame without a video type is
+ * rejected. Stop flushes the transcoder before stopping the output, then clears the transcoder and
+ * disposes it, so that after a restart a new media type frame can create a fresh one. A step of
+ * Stop that fails does not keep the later steps from running, and its exception is not swallowed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// The setter throws once a value has been set, so the output cannot be replaced.
+        /// Until a value has been set, Start, Stop and a media type frame are refused.
         /// </summary>
         public IWriteFilter<MediaFrame> Output
         {
@@ -52,10 +55,7 @@
 
         public void Start()
         {
-            if (output == null)
-            {
-                throw new InvalidOperationException("Output not set");
-            }
+            ThrowIfOutputNotSet("start");
 
             output.Start();
         }
@@ -65,28 +65,43 @@
             return new FilterInfo("MediaFrameTranscodeFilter", GetHashCode());
         }
 
+        /// <summary>
+        /// Flushes the transcoder, stops the output and disposes the transcoder, in that order. When
+        /// a step fails, the later steps still run and the exception reaches the caller. When more
+        /// than one step fails, the caller gets the exception of the last one.
+        /// </summary>
         public void Stop()
         {
-            if (output == null)
+            ThrowIfOutputNotSet("stop");
+
+            try
             {
-                throw new InvalidOperationException("Output not set");
+                // Flushing before output.Stop lets the pictures still inside the decoder reach the
+                // output while it is running. If no media type frame has arrived, there is nothing
+                // to flush.
+                frameTranscoder?.FlushDecoder();
             }
+            finally
+            {
+                try
+                {
+                    // A failed flush must not leave the output running.
+                    output.Stop();
+                }
+                finally
+                {
+                    var disposable = frameTranscoder as IDisposable;
 
-            // Flushing before output.Stop lets the pictures still inside the decoder reach the
-            // output while it is running. If no media type frame has arrived, there is nothing to
-            // flush.
-            frameTranscoder?.FlushDecoder();
+                    // Clearing the transcoder is what allows the next media type frame after a
+                    // restart. It comes before Dispose, so that it happens even if Dispose fails.
+                    frameTranscoder = null;
 
-            output.Stop();
-
-            var disposable = frameTranscoder as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
+                    if (disposable != null)
+                    {
+                        disposable.Dispose();
+                    }
+                }
             }
-
-            // Clearing the transcoder is what allows the next media type frame after a restart.
-            frameTranscoder = null;
         }
 
         public void Write(MediaFrame mediaFrame)
@@ -102,8 +117,14 @@
                     throw new MediaException("The transcoder filter does not allow more than one Media Type Frame without restart");
                 }
 
+                ThrowIfOutputNotSet("accept a Media Type Frame");
+
                 var mediaTypes = telvonexMediaTypeService.GetMediaTypes(mediaFrame);
                 var videoMediaType = telvonexMediaTypeService.TryGetVideoType(mediaTypes);
+                if (videoMediaType == null)
+                {
+                    throw new MediaException("The Media Type Frame describes no video type, so no transcoder can be created for it");
+                }
 
                 var videoInformation = telvonexMediaTypeService.GetVideoInformation(videoMediaType);
                
@@ -115,11 +136,23 @@
             {
                 if (frameTranscoder == null)
                 {
-                    throw new MediaException("Transcoder not initialized");
+                    throw new MediaException("Cannot transcode a visual frame, because no Media Type Frame has created a transcoder since the filter was created or last stopped");
                 }
 
                 frameTranscoder.Transcode(mediaFrame);
             }
         }
+
+        /// <summary>
+        /// Throws if there is no output yet. The action completes the message "cannot ...", so that
+        /// it tells which use of the filter was refused.
+        /// </summary>
+        private void ThrowIfOutputNotSet(string action)
+        {
+            if (output == null)
+            {
+                throw new InvalidOperationException("The transcoder filter cannot " + action + " because Output is not set");
+            }
+        }
     }
 }
